A new SeguimientoEstado4 does not start from one consistent moment. Each date that defaults to the current time takes its own reading of the clock, so a record nobody has touched can show a FechaModificacion later than its FechaCreacion, and its default dates can even fall on different days around midnight. All the dates a new record starts with should hold the same instant, the time the object is built. FechaDigitalizacion should still start empty, the other dates should still start filled, and creating and assigning records should work as it does now.

Six backing fields in this class start with DateTime.Now in their own initializer: _FechaOficializacion, _FechaCreacion, _FechaModificacion, _FechaPresentacion, _PlazoOrigen and _Prorroga. Initializers run one after the other in textual order, and each evaluates the property afresh. A single construction therefore reads the clock six times. The comments speak of the object's construction moment as if there were one such moment, but nothing in the code guarantees it.

Most of the time the readings coincide or differ by a few ticks, which is why this is easy to overlook. It still matters for the audit pair. FechaCreacion equal to FechaModificacion is the natural sign of a record that has not been modified, and today that equality depends on how fine the clock is and whether the thread is interrupted between two initializers. If the system clock is set back in between, the modification date can even precede the creation date.

A concrete case shows the worst of it. Suppose the clock stands at 23:59:59.9999999 on 31 March when _FechaCreacion is initialized, and has reached 00:00:00.0000000 on 1 April by the time _FechaModificacion is. Under the present lines the new object says it was created on 31 March and modified on 1 April, and the presentation and deadline dates that follow also land in April. With one reading taken at 23:59:59.9999999, all six dates hold that value and all fall on 31 March. On an ordinary run, where the readings might be 10:15:00.0000000 and 10:15:00.0000004, the fresh record goes from looking modified four ticks after creation to having two identical values.

An instance field initializer cannot refer to another instance field, so the shared value cannot simply be passed from one declaration to the next. A parameterless constructor is the direct place for it: take DateTime.Now once into a local and assign that local to the six fields. The fields then lose their own initializers, because leaving them would mean useless clock reads and two places claiming to set the default. A static value would be wrong, since it would freeze the moment at type load and give every later record a stale date.

I considered starting the three nullable dates at null, which their type invites. That is a different decision, though, and a risky one. The data access code passes FechaPresentacion and PlazoOrigen straight to AddWithValue, and a null value there is treated as a parameter that was not supplied, so an insert that works today would probably start failing. The existing comment also tells callers to assign null themselves when they want no date. I keep those defaults filled and only make them agree with the others.

For callers, construction stays the same. The class has no explicit constructor now, so new SeguimientoEstado4() uses the implicit public one; a public parameterless one takes its place and the form that builds its instance in a field keeps compiling. Values assigned afterwards still win, because the constructor finishes before any property setter runs. The import code that copies FechaModificacion from another record therefore still ends up with the copied date, not the default.

Some comments have to follow. The header says defaults come from the field initializers, which is no longer the whole story once the dates are set in the constructor. The notes on the official date and on the nullable dates both mention DateTime.Now as the starting value, and they should speak of the construction moment instead. The remark that two objects built a second apart carry different defaults remains true, since each construction still takes its own reading.

A test should build an instance and check that all six dates are exactly equal, ticks included, that they lie between a clock reading taken just before and one taken just after, and that FechaDigitalizacion is null. One instance alone proves little, because the present code can pass by luck when the clock has not advanced; building many in a loop makes a regression far more likely to show. A further check that an assigned FechaModificacion replaces the default without moving FechaCreacion would cover the import case.

@@ -1,8 +1,9 @@
 /*
  * Holds one tracking record as plain get/set pairs: folder, officialization data, audit users and
  * dates, amount and deadline dates. No property has logic or validation, and each reads and writes
- * only its own backing field. Defaults come from the field initializers, which run for every new
- * instance, so an object's state is those defaults plus whatever callers assign.
+ * only its own backing field. Defaults come from the field initializers and, for the dates that
+ * start filled, from the constructor, which gives them all one clock reading. An object's state is
+ * those defaults plus whatever callers assign.
  */
 using System;
 using TalsaNia.Dao;
@@ -15,35 +16,35 @@
 		private System.String _Carpeta = null;
 		private System.String _NumeroOficializacion = null;
 		/// <summary>
-		/// DateTime.Now is read when each instance is built, so an unassigned date holds the
-		/// object's construction moment rather than a fixed or empty value; two objects built a
-		/// second apart carry different defaults.
+		/// Filled by the constructor, so an unassigned date holds the object's construction
+		/// moment rather than a fixed or empty value; two objects built a second apart carry
+		/// different defaults.
 		/// </summary>
-		private System.DateTime _FechaOficializacion = DateTime.Now;
+		private System.DateTime _FechaOficializacion;
 		private System.Int32 _EstadoOficializacion = 0;
 		private System.String _Canal = null;
 		private System.String _Descripcion = null;
-		private System.DateTime _FechaCreacion = DateTime.Now;
+		private System.DateTime _FechaCreacion;
 		/// <summary>
 		/// User and group identifiers are decimal while Id and Block are int, so code copying
 		/// values between them needs explicit conversion.
 		/// </summary>
 		private System.Decimal _UsuarioIdCreacion = 0;
-		private System.DateTime _FechaModificacion = DateTime.Now;
+		private System.DateTime _FechaModificacion;
 		private System.Decimal _UsuarioIdModificacion = 0;
 		private System.Decimal _GrupoId = 0;
 		private System.Int32 _Block = 0;
 		private System.Decimal _UserBlock = 0;
 		private System.Decimal _MontoAfectado = 0;
 		/// <summary>
-		/// Though nullable, these dates start at DateTime.Now rather than null, so a caller that
-		/// wants no date must assign null explicitly.
+		/// Though nullable, these dates start at the construction moment rather than null, so a
+		/// caller that wants no date must assign null explicitly.
 		/// </summary>
-		private System.DateTime? _FechaPresentacion = DateTime.Now;
-		private System.DateTime? _PlazoOrigen = DateTime.Now;
+		private System.DateTime? _FechaPresentacion;
+		private System.DateTime? _PlazoOrigen;
 		private System.String _NroPoliza = null;
 		private System.String _NroAutorizacion = null;
-		private System.DateTime? _Prorroga = DateTime.Now; //Se cambia a nuleable por la inserccion por seguimiento desde facturas en buzonTransferencia 
+		private System.DateTime? _Prorroga; //Se cambia a nuleable por la inserccion por seguimiento desde facturas en buzonTransferencia 
 		private System.Int32 _PlazoSuspensiva = 0;
 		private System.String _EstadoPSAD = null;
 		/// <summary>
@@ -51,6 +52,23 @@
 		/// it.
 		/// </summary>
 		private System.DateTime? _FechaDigitalizacion = null;
+
+		/// <summary>
+		/// Reads the clock once and gives that moment to every date that starts filled, so a
+		/// fresh record has equal creation and modification dates and its defaults never fall on
+		/// different days.
+		/// </summary>
+		public SeguimientoEstado4()
+		{
+			DateTime ahora = DateTime.Now;
+
+			_FechaOficializacion = ahora;
+			_FechaCreacion = ahora;
+			_FechaModificacion = ahora;
+			_FechaPresentacion = ahora;
+			_PlazoOrigen = ahora;
+			_Prorroga = ahora;
+		}
 
 		public int Id
 		{
